The bookkeeping in OsrParameters says the same things several times over. Which customer and unload location a delivery belongs to is worked out separately when register data is filed and when it is read back, so the two can drift apart and data would silently go missing for a tour position. Extending an existing entry or storing a new one is also spelled out by hand for both unaccounted data and compartments. Please simplify so each rule is stated once. Results, trace texts, null returns, shared references and the saved state must stay as they are.

The part that matters most here is how register data finds its way to a tour position. AddRegisterEndDeliveryData settles on a customer id and an unload location id and files the data under that pair. GetRegisterEndDeliveryData later compares the pair with the DataId and DataPos of a child tour position. If the two sides ever disagree, nothing throws: the filter simply matches no entry.

Today that agreement is held up only by a comment and by care. The fallback branch of the add method assigns customerId from tourPos.DataId and unloadLocationId from tourPos.DataPos, and the query in the read method compares the same two properties again, field by field. The rule "DataId is the customer, DataPos is the unload location" is therefore written twice, in two methods, in two different forms.

The add method is also harder to read than its job deserves. It declares two unassigned ints, fills them in either of two branches, and surrounds this with the creation of the list and a four-line comment explaining which tuple element goes where. The actual work, filing the data, only starts after all of that. Choosing the pair is a question of its own, so I want it in a private method that returns the pair, leaving the add method to create the list, ask for the pair and carry on.

For the mapping itself I use one small method from a TourPosition to the named tuple of customerId and unloadLocationId. The fallback returns its result and the read query compares against it. If somebody later changes which property identifies the unload location, both directions move together. The last-used entry already carries elements with the matching names, so that branch just returns those two and needs no long comment.

The second repetition is the "extend it if it exists, store it if it does not" block. AddUnaccountedDeliveryDataForRegister does it with AddRange on a list, and the loop over vehicles does it with UnionWith on a set. The shape is identical: TryGetValue, combine, else assign by key. Only the combining step differs, so a generic private helper that takes the dictionary, the key, the new value and the combining action covers both. Both dictionaries are keyed by int, so I leave the key type fixed instead of making it generic for no benefit.

One property of those blocks has to survive. When a key is new, the value handed in is stored itself, not a copy, and the comment in the unaccounted method says so: later additions also change the caller's list. Copying on first store would be tidier in the abstract, but it would change what a caller holding that list observes, and this is meant to be a pure simplification. The helper therefore assigns the value directly, and its summary says that no copy is made.

Take register 4 with a first list of two items and then a second list of three. Under the present lines the first call takes the else branch and stores the first list; the second finds it and appends, so the stored list, which is also the caller's first list, ends with five items. Under the new lines the helper does the same two steps and the count and the reference come out the same. For a vehicle whose stored set is {1,2}, adding {2,3} still gives {1,2,3}, as the comment there promises.

For filing, suppose register 3 has a last-used entry of vehicle 1, customer 5, unload location 2, product 9. Both versions produce customer 5 and location 2 and write no fallback trace. If register 3 has no entry and the current tour position has DataId 7 and DataPos 1, both write the trace naming register id 3 and produce 7 and 1. The message text is unchanged; only the expression supplying the id differs, since the new method receives the register id directly.

Reading back follows the example in the existing comment. For a child with DataId 5, DataPos 2 and correlation id A, the entries (5,2,none) and (5,2,A) pass and (5,2,B) and (5,3,none) do not. I split the single long condition into a filter on the pair, a projection to the data, and a filter on the correlation id. The conditions are still evaluated in the same sequence for each entry and the order of the entries is kept, so the resulting list is the same.

It is tempting to compute the child's pair once before the query. I leave the call inside the lambda because today the child position is only touched when there is an entry to compare. With no list at all, the null-conditional access gives null without looking at the argument, and pulling the computation out in front would alter that. Building a two-int tuple per entry costs practically nothing.

The creation of the list on first use becomes a null-coalescing assignment, and LastUsedCustomerIdAndUnloadLocationIdPerRegister gets the same form in place of its coalesce with a nested assignment. I considered giving the list an initialiser, which would drop the check altogether. That would break the documented result of the read method: with nothing ever added it returns null, not an empty list, and a caller may well depend on telling the two apart. Creation therefore stays inside the add method, and still happens before the pair is looked up.

Saved state is the other constraint. The work context puts its Osr object into its serialization info, so the fields of this class are probably part of what gets restored after a restart. For that reason I rename no field, change no tuple shape and add no instance state; the new methods are all private and static. The last-used property must also keep handing out a dictionary when its field comes back null, which the shorter form does on first access and then returns the same instance again.

The lookup for the last-used entry goes through context.Osr and not through the current instance. That looks odd, and switching to the instance's own property would make the new method shorter still. However, the two need not be the same object in every situation, and whether they always are would have to be checked separately. I keep the lookup as it is and carry the comment about it along.

A test should pin the behaviour that could be lost by accident. File data for a register with a last-used entry and for one without, and read both back through child positions with the corresponding DataId and DataPos. Check that reading before anything is filed returns null, that a position with another DataPos gets nothing filed under the first, and that an entry carrying a different correlation id stays out. For the merging, adding unaccounted data twice for one register should leave one list holding both batches, and the first list passed in should be the stored instance. Filing also triggers a view-state save, so such a test probably needs that part to be harmless in its environment.

@@ -74,7 +74,7 @@
         /// Created on first access, so an instance whose field came back null from deserialization
         /// still hands out a usable dictionary.
         /// </summary>
-        public Dictionary<int, (int vehicleId, int customerId, int unloadLocationId, int customerProductId)> LastUsedCustomerIdAndUnloadLocationIdPerRegister => _lastUsedCustomerIdAndUnloadLocationIdPerRegister ?? (_lastUsedCustomerIdAndUnloadLocationIdPerRegister = new ());
+        public Dictionary<int, (int vehicleId, int customerId, int unloadLocationId, int customerProductId)> LastUsedCustomerIdAndUnloadLocationIdPerRegister => _lastUsedCustomerIdAndUnloadLocationIdPerRegister ??= new();
 
         [JsonProperty]
         public Dictionary<int, ISet<int>> CompartmentsAffectedByOsrDelivery { get; private set; }
@@ -118,33 +118,9 @@
         }
         public void AddRegisterEndDeliveryData(IWorkContext context, TourMSData tourMsData)
         {
-            if (_registerEndDeliveryDataList == null)
-            {
-                _registerEndDeliveryDataList = [];
-            }
-
-            int customerId;
-            int unloadLocationId;
-
-            // The lookup goes through context.Osr rather than this instance.
-            if (context.Osr.LastUsedCustomerIdAndUnloadLocationIdPerRegister.TryGetValue(tourMsData.RegisterId, out var entry))
-            {
-                // The tuple read here is stored per register id as (vehicleId, customerId,
-                // unloadLocationId, customerProductId); customerId and unloadLocationId take the
-                // elements of the same name, and GetRegisterEndDeliveryData later matches these
-                // against DataId and DataPos.
-                customerId = entry.customerId;
-                unloadLocationId = entry.unloadLocationId;
-            }
-            else
-            {
-                Common.MobileLogging.Log.Trace($"No last used customer found for register id {tourMsData.RegisterId}, mapping register data to last used tour position.");
-                // Fallback: with no recorded entry for the register, the data is attributed to the
-                // tour position currently held as a view parameter.
-                var tourPos = ViewContracts.ViewParameterHelpers.GetViewParameter<TourPosition>(context, ViewParameter.TourPosition);
-                customerId = tourPos.DataId;
-                unloadLocationId = tourPos.DataPos;
-            }
+            _registerEndDeliveryDataList ??= [];
+
+            var (customerId, unloadLocationId) = ResolveDeliveryTarget(context, tourMsData.RegisterId);
 
             Common.MobileLogging.Log.Trace($"Mapping register end delivery data with qty={tourMsData.Amount} to customer id={customerId} pos={unloadLocationId}.");
             // Entries are only appended, so repeated calls for the same register and customer keep
@@ -158,14 +134,7 @@
         {
             // An existing list is extended in place. For a new register, the caller's own list is
             // stored, so later additions also change that list.
-            if (UnaccountedDeliveryDataPerRegister.TryGetValue(registerId, out var unaccountedDeliveryDataForRegister))
-            {
-                unaccountedDeliveryDataForRegister.AddRange(unaccountedDeliveryData);
-            }
-            else
-            {
-                UnaccountedDeliveryDataPerRegister[registerId] = unaccountedDeliveryData;
-            }
+            AddOrMerge(UnaccountedDeliveryDataPerRegister, registerId, unaccountedDeliveryData, (existing, added) => existing.AddRange(added));
         }
 
         public List<TourMSData> GetRegisterEndDeliveryData(TourPosition childTourPosition)
@@ -174,9 +143,10 @@
             // or one equal to the child's. Example: for DataId 5, DataPos 2, CorrelationId A, the
             // entries (5,2,none) and (5,2,A) are returned, while (5,2,B) and (5,3,none) are not.
             // With nothing ever added, the result is null rather than an empty list.
-            var result = _registerEndDeliveryDataList?.Where(y => y.customerId == childTourPosition.DataId && y.unloadLocationId == childTourPosition.DataPos &&
-                                                                  (!y.tourMsData.TourPositionCorrelationId.HasValue ||
-                                                                   y.tourMsData.TourPositionCorrelationId == childTourPosition.CorrelationId)).Select(a => a.tourMsData)
+            var result = _registerEndDeliveryDataList
+                ?.Where(y => (y.customerId, y.unloadLocationId) == GetDeliveryTarget(childTourPosition))
+                .Select(y => y.tourMsData)
+                .Where(d => !d.TourPositionCorrelationId.HasValue || d.TourPositionCorrelationId == childTourPosition.CorrelationId)
                 .ToList();
 
             //Set TourPositionCorrelationId if not set.
@@ -205,15 +175,52 @@
             }
             foreach ((int vehicleId, ISet<int> compartmentIds) in compartmentIdsByVehicleId)
             {
-                if (CompartmentsAffectedByOsrDelivery.TryGetValue(vehicleId, out var compartmentIdsOfVehicle))
-                {
-                    // Sets for the same vehicle are merged: {1,2} with {2,3} gives {1,2,3}.
-                    compartmentIdsOfVehicle.UnionWith(compartmentIds);
-                }
-                else
-                {
-                    CompartmentsAffectedByOsrDelivery[vehicleId] = compartmentIds;
-                }
+                // Sets for the same vehicle are merged: {1,2} with {2,3} gives {1,2,3}.
+                AddOrMerge(CompartmentsAffectedByOsrDelivery, vehicleId, compartmentIds, (existing, added) => existing.UnionWith(added));
+            }
+        }
+
+        /// <summary>
+        /// Customer and unload location that the data of a register is filed under: the register's
+        /// last-used entry, or the current tour position when the register has no entry.
+        /// </summary>
+        private static (int customerId, int unloadLocationId) ResolveDeliveryTarget(IWorkContext context, int registerId)
+        {
+            // The lookup goes through context.Osr rather than this instance.
+            if (context.Osr.LastUsedCustomerIdAndUnloadLocationIdPerRegister.TryGetValue(registerId, out var entry))
+            {
+                return (entry.customerId, entry.unloadLocationId);
+            }
+
+            Common.MobileLogging.Log.Trace($"No last used customer found for register id {registerId}, mapping register data to last used tour position.");
+            // Fallback: with no recorded entry for the register, the data is attributed to the
+            // tour position currently held as a view parameter.
+            var tourPos = ViewContracts.ViewParameterHelpers.GetViewParameter<TourPosition>(context, ViewParameter.TourPosition);
+            return GetDeliveryTarget(tourPos);
+        }
+
+        /// <summary>
+        /// The pair that register data is filed under and read back by. Both directions use this
+        /// method, so they agree on DataId as the customer and DataPos as the unload location.
+        /// </summary>
+        private static (int customerId, int unloadLocationId) GetDeliveryTarget(TourPosition tourPosition)
+        {
+            return (tourPosition.DataId, tourPosition.DataPos);
+        }
+
+        /// <summary>
+        /// Merges the value into the one already stored for the key. For a key without an entry,
+        /// the given value itself is stored, not a copy.
+        /// </summary>
+        private static void AddOrMerge<TValue>(Dictionary<int, TValue> target, int key, TValue value, Action<TValue, TValue> merge)
+        {
+            if (target.TryGetValue(key, out var existing))
+            {
+                merge(existing, value);
+            }
+            else
+            {
+                target[key] = value;
             }
         }
 
